The scheduling service contract is all or nothing. Code that only needs to read the calendar, or only look up subjects and visits, must depend on a type that can also create, change and delete appointments, and any stand-in for it has to implement everything. Let consumers depend on just the part they use: lookups, calendar reading or appointment changes. Existing users of ISchedulingService and its implementation must keep compiling and behaving as they do today. The comments on the appointment operations should also describe what happens to the appointment, not a calendar UI request.

ISchedulingService is declared today as one interface over IStudyServiceBase, summarised only as "Interface for services". Under that single name sit three different jobs: looking up active subjects and available visits, reading calendar appointments for a user and a date range, and updating, creating and deleting appointments. Nothing in the declaration separates them, so the type of a dependency says nothing about which of those jobs a consumer does.

The cost shows as soon as something needs only one job. Take a component that lists appointments from 1 March to 31 March. At present it has to accept an ISchedulingService to call GetCalendarAppointmentsBySite(user, 1 March, 31 March), and with that it also holds DeleteAppointment and CreateAppointment. A hand-written fake for it has to supply bodies for those as well, although the component never calls them. With the calendar read on its own interface, the same component accepts IAppointmentCalendar, makes the same call with the same arguments, and its fake has exactly one method.

I split along the seams that the member order already has. The subject and visit lookups come first and become ISchedulingLookup. The calendar query follows and becomes IAppointmentCalendar. The update, create and delete operations come last and become IAppointmentEditor. No method has to move relative to its neighbours, and every signature stays as it is. ISchedulingService then sits at the end as the combination of the three, with no members of its own.

Keeping ISchedulingService as the sum is what makes this safe for existing code. The scheduler controller holds its dependency as ISchedulingService and uses it for lookups, the calendar and all the appointment operations. Interface inheritance makes every one of those methods available through the same reference, so a call such as _service.DeleteAppointment(42) finds the member on IAppointmentEditor and still returns the bool of the same implementation. SchedulingService implements the operations as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change.

The alternative I considered was adding narrower interfaces beside the existing one and repeating the signatures in them. That would leave two declarations of each operation to keep in step, and SchedulingService would have to list the new interfaces before anyone could pass it as one. Inheriting from the parts avoids both: anything that is an ISchedulingService is already an ISchedulingLookup, an IAppointmentCalendar and an IAppointmentEditor. I also stop at three parts. Separating update from create and delete would give finer pieces, but all three change appointments, and a consumer that edits a schedule is likely to want them together.

IStudyServiceBase stays on ISchedulingService only. If the narrow interfaces inherited it too, every small fake would again carry whatever that base asks for, which works against the purpose. A consumer that needs the base as well as the scheduling operations can keep asking for ISchedulingService.

The comments matter more once the editing operations stand alone. UpdateAppointment is summarised as "Drag and Drop on Calendar request", and the other two as "Create Calendar request" and "Delete Calendar request". Those describe what a user does in one screen, which tells a different consumer little about the operation. I reword the three in terms of the appointment: it is updated with a title, start time and end time, created for a subject and visit, or deleted. I leave the meaning of the int returned by CreateAppointment alone, since I would have to check the implementation before documenting it.

There are a few limits to keep in mind. The application binds ISchedulingService to SchedulingService in its container and the new interfaces have no binding, so a constructor that asks for IAppointmentCalendar will need one added when the first such consumer appears; passing an existing ISchedulingService reference works without it. Reflection over the members declared directly on ISchedulingService would now find none, and an explicit implementation written as ISchedulingService.CreateAppointment would no longer compile. Neither is probably in use, but a search is worthwhile, and dependent projects should be rebuilt together.

The compiler proves most of this, so a full build including the web project is the first check. Beyond that, a small test should pin that a SchedulingService can be assigned to each of the three narrow interfaces and to ISchedulingService. A second can pass a fake that implements only IAppointmentCalendar to code that reads a March range, and confirm that the user and both dates arrive unchanged. That keeps someone from later widening the calendar interface with an editing operation without noticing.

@@ -10,9 +10,9 @@
     using Peldadex.ClinicalStudy.Base.Modules.Models.Schedule;
 
     /// <summary>
-    /// Interface for services
+    /// Looks up the subjects and visits that appointments are made for
     /// </summary>
-    public interface ISchedulingService : IStudyServiceBase
+    public interface ISchedulingLookup
     {
         /// <summary>
         /// Gets the active subjects for site.
@@ -34,7 +34,13 @@
         /// <param name="subjectId">The subject id.</param>
         /// <returns>Available visits</returns>
         ICollection<VisitModel> GetAvailableVisitsForSubject(int subjectId);
+    }
 
+    /// <summary>
+    /// Reads the appointments on the calendar
+    /// </summary>
+    public interface IAppointmentCalendar
+    {
         /// <summary>
         /// Gets calendar appointments by the site (and range)
         /// </summary>
@@ -43,9 +49,15 @@
         /// <param name="endDate">The end date.</param>
         /// <returns>Appointments</returns>
         ICollection<ScheduleModel> GetCalendarAppointmentsBySite(AppUserModel appUser, DateTime startDate, DateTime endDate);
+    }
 
+    /// <summary>
+    /// Updates, creates and deletes appointments
+    /// </summary>
+    public interface IAppointmentEditor
+    {
         /// <summary>
-        /// Drag and Drop on Calendar request
+        /// Updates an appointment with the given title, start time and end time
         /// </summary>
         /// <param name="appointmentId">The appointment id.</param>
         /// <param name="title">The title.</param>
@@ -54,7 +66,7 @@
         void UpdateAppointment(int appointmentId, string title, DateTime startTime, DateTime endTime);
 
         /// <summary>
-        /// Create Calendar request
+        /// Creates an appointment for the given subject and visit
         /// </summary>
         /// <param name="subjectId">The subject id.</param>
         /// <param name="visitId">The visit id.</param>
@@ -67,10 +79,26 @@
         int CreateAppointment(int subjectId, int visitId, int appUserId, string title, DateTime startTime, DateTime endTime, string description, string scheduledBy);
 
         /// <summary>
-        /// Delete Calendar request
+        /// Deletes an appointment
         /// </summary>
         /// <param name="appointmentId">The appointment id.</param>
         /// <returns>true/false</returns>
         bool DeleteAppointment(int appointmentId);
     }
+
+    /// <summary>
+    /// The whole scheduling service: subject and visit lookups,
+    /// calendar reading and appointment changes
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own. Code that uses only one part
+    /// can depend on the interface of that part instead.
+    /// </remarks>
+    public interface ISchedulingService :
+        IStudyServiceBase,
+        ISchedulingLookup,
+        IAppointmentCalendar,
+        IAppointmentEditor
+    {
+    }
 }
